An administrator who withdraws an announcement from both entrance machines and indoor machines has to send two separate delete requests. Each one answers only true or false, so a request that removes one record out of three looks the same as one that removes all three. Please offer a single delete request that accepts publish record ids for either or both kinds of machine and answers, per kind, how many distinct ids were asked for and how many records were deleted. Leaving one kind out must be fine. The existing delete routes must keep working and answering exactly as they do now.

The controller handles two kinds of publish record, each behind its own service, and the comment on the service field says outright that no action touches both. For paging that is a sensible split, since the rows have different view types. For deletion it is less comfortable: someone cleaning up after an announcement probably thinks of it as one thing to withdraw, yet must issue one request to EntranceMachines and another to IndoorMachines and combine the answers.

The answers themselves are thin. The indoor delete awaits a count from the service and then returns count > 0, and its comment says the entrance delete follows the same rule. The service's number is therefore known inside the action and thrown away at the last step. A client that names several ids can learn that something was deleted, but not whether everything was.

Take three indoor ids of which one still exists, so that the service reports 1. Today the action evaluates 1 > 0 and returns true, the same answer as for a count of 3. Through the new Machines route the same ids, passed as indoorId, give Requested 3 and Deleted 1 under IndoorMachines, while EntranceMachines holds Requested 0 and Deleted 0. The client can then see the shortfall and refresh its list or tell the administrator.

The tempting shortcut is to change the existing routes to return the count. That would alter the response type from a boolean to something else, and any admin client reading the boolean would break. I leave both signatures and bodies alone and only add remarks pointing to the new route for callers who need numbers. A separate route also gives the combined request a natural home, because neither existing path describes both kinds.

For input I use two query parameters, entranceId and indoorId, each repeatable and each optional. The ids cannot share one list, because nothing in an id as this controller handles it says which service owns it, and offering every id to both services would make the requested numbers meaningless. A request body is the other option, but bodies on DELETE are treated unevenly by clients and proxies, and two lists of simple strings fit a query string well. The cost is that a very large selection can run into URL length limits; for records ticked on an admin page that is probably acceptable.

The requested number has to be honest for the comparison with the deleted number to mean anything. If a client sends indoorId values a, a and b, at most two records can be meant, so the ids go through Distinct first and Requested becomes 2. Without that step a perfectly successful delete would look partial. The comparison is the default ordinal one for strings, so ids differing only in case count as two; I do not want the controller to guess at how the store compares them.

Blank values need the same care. A form that always sends both parameters may produce an empty indoorId when nothing indoor is selected, and model binding can turn that into an array holding one null. Dropping blank entries before counting makes this case equal to leaving the parameter out. When nothing remains for a kind, its service is not called at all and Deleted stays at 0, so a request for entrance machines alone never reaches the indoor service.

Both halves follow identical steps, so I put the filtering, counting and skipping in one private helper that receives the delete call as a delegate. The delegate returns a long, which accepts the count whether the services report an int or a long; the existing code only compares the value with zero, so I prefer not to depend on the narrower type. The helper is private, so it does not become an action.

The two deletes run one after the other. Running them together with Task.WhenAll would look quicker, but the services probably share a scoped database context, and such contexts do not generally tolerate concurrent operations. Sequential awaits avoid the question.

The combined request is not atomic, and I say so in a comment beside the calls. If the indoor call throws, the entrance records may already be gone and the client sees only the failure. Wrapping both in a transaction would need knowledge of how the services save their work, which does not belong in this controller. Repeating the request is reasonable as long as the services report zero for ids that no longer exist, as the existing zero-gives-false rule suggests; the repeated answer would then show Deleted 0 for the entrance half.

The response is a small class with one count object per kind, and I declare both types next to the controller because they describe this route's answer and nothing else. A flat object with four numbers would work too, but pairing Requested with Deleted lets a client handle each kind with the same code. The descriptive comments also have to move with the behaviour: the header says each DELETE route reports a boolean, and the field summary says the services are never used together. Both statements become false, so I reword them.

Tests should pin down the mixed case, with different counts from each service landing under the right kind, since swapping the two is the easiest mistake to make here. Others should cover duplicate ids collapsing to one, a blank or missing parameter giving zeros without a call to that service, and a partial delete showing Requested 3 and Deleted 1. A last pair should confirm that the single-kind routes still answer true for any positive count and false for zero.

@@ -3,7 +3,8 @@
  * indoor machines. Each kind has its own injected service. Each GET route gets an optional
  * predicate from the base controller's GetQueryPredicate and passes it, with the sort string and
  * page numbers, to the matching service's GetPageViewAsync, which returns view rows. Each DELETE
- * route forwards a set of ids and reports the outcome as a boolean.
+ * route for one kind forwards a set of ids and reports the outcome as a boolean; the DELETE route
+ * for both kinds takes a set of ids per kind and reports how many were named and how many deleted.
  */
 using Application.Announcements;
 using Core;
@@ -11,6 +12,7 @@
 using Domain.Views;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -22,8 +24,8 @@
     public class AnnouncementPublishesController : AdminApiController
     {
         /// <summary>
-        /// Serves only the EntranceMachines routes; the indoor service below serves only the
-        /// IndoorMachines routes, and no action touches both.
+        /// Serves the EntranceMachines routes and the indoor service below the IndoorMachines
+        /// routes; only the Machines route uses both.
         /// </summary>
         private readonly AnnouncementPublishService service;
         private readonly AnnouncementIndoorPublishService indoorPublishService;
@@ -62,6 +64,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 仅返回是否有记录被删除；需要删除数量时请使用 DELETE Machines
+        /// </remarks>
         [HttpDelete("EntranceMachines")]
         public async Task<ApiResult<bool>> DeleteAsync(params string[] id)
         {
@@ -92,6 +97,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 仅返回是否有记录被删除；需要删除数量时请使用 DELETE Machines
+        /// </remarks>
         [HttpDelete("IndoorMachines")]
         public async Task<ApiResult<bool>> DeleteIndoorPublishAsync(params string[] id)
         {
@@ -100,5 +108,62 @@
             // yields false.
             return count > 0;
         }
+
+        /// <summary>
+        /// 同时删除两类设备的公告发布，并分别返回数量
+        /// </summary>
+        /// <param name="entranceId"></param>
+        /// <param name="indoorId"></param>
+        /// <returns></returns>
+        [HttpDelete("Machines")]
+        public async Task<ApiResult<AnnouncementPublishDeleteResult>> DeleteMachinesAsync([FromQuery] string[]? entranceId = null, [FromQuery] string[]? indoorId = null)
+        {
+            // One after the other, as the services may share a database context. The two deletes are
+            // not atomic: a failure in the second does not undo the first.
+            var entranceMachines = await DeleteAndCountAsync(entranceId, async ids => await service.DeleteAsync(ids));
+            var indoorMachines = await DeleteAndCountAsync(indoorId, async ids => await indoorPublishService.DeleteAsync(ids));
+
+            return new AnnouncementPublishDeleteResult
+            {
+                EntranceMachines = entranceMachines,
+                IndoorMachines = indoorMachines
+            };
+        }
+
+        private static async Task<AnnouncementPublishDeleteCount> DeleteAndCountAsync(string[]? ids, Func<string[], Task<long>> delete)
+        {
+            // Blank and repeated ids are dropped, so that Requested can be compared with Deleted.
+            var distinctIds = (ids ?? Array.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+
+            var result = new AnnouncementPublishDeleteCount { Requested = distinctIds.Length };
+            if (distinctIds.Length > 0)
+            {
+                result.Deleted = await delete(distinctIds);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 两类设备的公告发布删除结果
+    /// </summary>
+    public class AnnouncementPublishDeleteResult
+    {
+        public AnnouncementPublishDeleteCount EntranceMachines { get; set; } = new();
+
+        public AnnouncementPublishDeleteCount IndoorMachines { get; set; } = new();
+    }
+
+    /// <summary>
+    /// 请求删除的数量（去重后）与实际删除的数量
+    /// </summary>
+    public class AnnouncementPublishDeleteCount
+    {
+        public int Requested { get; set; }
+
+        public long Deleted { get; set; }
     }
 }
